Level 1's world is laid out in one very long method that runs from the doors to the pit. Every local stays in scope to the end, and finding or changing one area means reading past all the others. The hazards, the two sector switches and the solid boxes are also set up by hand where they stand, so placing another means copying a block. Lay the level out area by area, with each repeated set-up written once. The level built must stay the same: same objects, names, positions, values and creation order, and still nothing for other levels.

BuildWorld returns at once for any level but 1, and for level 1 it goes on in a single body: doors, key, chest, teleport, search objects, hole, trap, tutorial boards, hazards, treasure, checkpoint, second sector, wall and pit. Comments mark where one area ends and the next begins, but nothing in the language does. The areas are already thought of as separate things; the code just doesn't say so.

The cost shows in the locals. The trap is declared well before the hazards but is still in scope down at the abyss, and the guard, the two switches and the border share that scope too. Very few of these values are needed outside their own area. Reading the code, I can't tell that without searching the rest of the method, and that is what makes a small change to one object slower than it should be.

The real links are few. The key needs the key door, so they stay together. The tutorial boards need the trap. The alarm needs the guard. The second sector and the tutorial boards need the level manager. Once each area is its own method, these links become parameters or a return value, and everything else stops being visible where it isn't used. Most areas need only the sector's transform.

The second problem is repeated set-up. The two level switches are the same box, 0.5 by 2 by 20, with the same level manager; only the name, the x position and the two index lists differ. The spear, the wall and the abyss each add a script, set a position and then add a solid box with a size. I want one builder for the switches and one for the solid boxes, next to the existing builder for trigger boxes.

The hazards are a slightly different case, because each kind appears only once. Still, the spikes and the cannon mix what the hazard is (its warning, flames, light and trigger) with where it stands and how hard it hits. Splitting those gives a short list of three placements with their numbers, and three builders that know the parts. That matches how the doors and jump points are already made, through builders that take a name, a parent and a position.

I considered a data table describing every object, walked by one loop. It doesn't suit this code: nearly every object has its own script type and its own fields, so the table would need a callback per row and would be harder to read than plain statements. I also considered folding the spikes and the cannon into one generic builder over their shared timing fields. That needs a common base type declaring those fields, and I'd have to confirm one exists, so I keep them as two builders.

Creation order is what I'm most careful with. Sibling order under the sector follows it, and the save system may well depend on it, though that is only a guess. So the top-level calls run in today's sequence, and inside the second sector the order stays switch, guard, scenery, alarm, border, and then the switch back. The border and the returning switch are therefore made after the alarm, exactly as now, although they end up written above the guard's own method.

Take the switches as an example. Today "levelSwitch" is placed at (-18, 0, 0), turns on index 1 and turns off nothing, while "levelSwitchBack" stands at (-16.5, 0, 0), turns on nothing and turns off index 1. With the shared builder, the first call passes -18, a list holding 1 and an empty list; the second passes -16.5, an empty list and a list holding 1. The resulting objects carry the same values, and the empty lists are still empty arrays, not null.

The hazards work the same way. The spikes at (-7, -0.4, -10) have an offset of 1.5, an interval of 2 and a power of 5. The cannon at (-10, 0, -10) has 2, 1 and 25, with the remark that its power is per second of flame. All of these become arguments and arrive in the same fields. Three floats in a row are easy to mix up, so both builders take them in one order: offset, interval, power.

There is one small difference in sequence inside the spear. Its power of 7 is set today before its position and box, and will be set after them but before its body is added. Both happen within the same synchronous set-up, so the finished spear has the same power, the same 0.1 by 0.1 by 1 box, and a body without gravity. The wall and the abyss keep exactly their present sequence of script, position and box.

The tutorial part has two conditions to preserve. With no tutorial on the level manager, nothing is wired, and an early return says that as well as the surrounding block does. With a tutorial but no object tagged Player, board 16 still gets the trap and board 26 is left alone. The casts and board numbers stay as they are, since they rest on how the tutorial is assembled elsewhere.

For the guard, the position (SECTOR1_X, 0, 6) is written twice, once for where he stands and once for his waypoint. I hold it in one local so the two can't drift apart. The guard's object is still made before his waypoint, because arguments are evaluated left to right. His method also puts him into the level's enemy array and returns him, since the alarm has to know whom to send.

Outwardly nothing moves. The level scene calls BuildWorld with the level number, the level manager and the sector's transform, and that signature stays. Everything new is private to the class. Because the class is partial, a new name could clash with one in another of its files; the compiler would report that, and I give the area methods a common World or SecondSector prefix to make it unlikely.

A test should build level 1 and compare what results with today's values: the children of the sector in order by name, the switches' positions and index lists, the timing and power of the hazards, the guard as the last entry in the enemy array, and two level sectors. It should also build another level and find none of these objects. Checking order and not just presence matters most, since a misplaced call among the areas is the mistake this restructuring most easily allows.

@@ -8,6 +8,19 @@
 
 	static partial void BuildWorld(int levelID, LevelManager lm, Transform sector) {
 		if (levelID != 1) return;
+		// Area by area; the calls stand in the order the objects are made in.
+		WorldDoors(sector);
+		WorldUsables(sector);
+		WorldSearch(sector);
+		WorldObstacles(lm, sector);
+		WorldHazards(sector);
+		WorldRewards(sector);
+		WorldSecondSector(lm, sector);
+		WorldEast(sector);
+	}
+
+	// The doors, one with a puzzle of the tutorial and one that needs a key, and the key.
+	static void WorldDoors(Transform sector) {
 		Door<ActiveObject_door, MiniGame_Puzzle_tutorialCore>("door", sector, new Vector3(-6f, 1f, 4f));
 		ActiveObject_doorKey keyDoor = Door<ActiveObject_doorKey, MiniGame_Puzzle_core>("keyDoor", sector, new Vector3(-9f, 1f, 4f));
 		// The key: a chest that, opened, unlocks the key door (no objective of its own).
@@ -16,7 +29,10 @@
 		key.foundDescriptionID = 35;	// "I found the key"
 		key.target_activeObject = new ActiveObject[] { keyDoor };
 		key.gameObject.AddComponent<SaveElement_Usable>();	// on a load it hands the key to the door again
-
+	}
+
+	// The usables: a chest, the bridge lever and the teleport.
+	static void WorldUsables(Transform sector) {
 		// A chest opened for a message, a sound and experience, kept by the save.
 		ActiveObject_usable chest = Thing<ActiveObject_usable>("chest", sector, Type_activeObject.item, new Vector3(-6f, 0.5f, -2f), true);
 		chest.foundDescriptionID = 7;
@@ -37,8 +53,10 @@
 		// The teleport into the second sector.
 		ActiveObject_usableDoorTeleport teleport = Thing<ActiveObject_usableDoorTeleport>("teleport", sector, Type_activeObject.item, new Vector3(-12f, 0.5f, -2f), true);
 		teleport.targetTransform = Point("teleportTarget", new Vector3(SECTOR1_X, 0f, 0f), sector);
-
-		// Search: a shelf hiding an instant purse, a loot bag rolled at its start, and a statue that only tells about itself.
+	}
+
+	// Search: a shelf hiding an instant purse, a loot bag rolled at its start, and a statue that only tells about itself.
+	static void WorldSearch(Transform sector) {
 		ActiveObject shelf = Thing<ActiveObject>("shelf", sector, Type_activeObject.item, new Vector3(-15f, 0.5f, 4f), true);
 		shelf.showSearchMessage = true;
 		shelf.identifierSearchMessage = 7;
@@ -52,7 +70,10 @@
 		ActiveObject_fakeUsable statue = Thing<ActiveObject_fakeUsable>("statue", sector, Type_activeObject.item, new Vector3(-15f, 0.5f, -2f), true);
 		statue.showSearchMessage = true;
 		statue.fakeDescriptionIdentifier = 41;
-
+	}
+
+	// The obstacles the hero acts on: a hole to jump over and a trap to disarm.
+	static void WorldObstacles(LevelManager lm, Transform sector) {
 		// A hole with a jump point on each edge.
 		ActiveObject_hole hole = Thing<ActiveObject_hole>("hole", sector, Type_activeObject.hole, new Vector3(-7f, -0.5f, 8f), false);
 		hole.target_defaultMovement = new[] { Jump("jumpFar", sector, new Vector3(-7f, 0f, 10f), new Vector3(-7f, 0f, 6f)), Jump("jumpNear", sector, new Vector3(-7f, 0f, 6f), new Vector3(-7f, 0f, 10f)) };
@@ -70,36 +91,58 @@
 		trap.gameObject.AddComponent<SaveElement_Trap>();
 		TrapCollider plate = Trigger<TrapCollider>("trapPlate", trap.transform, Vector3.zero, new Vector3(0.6f, 1f, 0.6f));
 		plate.parentTrapObject = trap.gameObject;
+		WorldTutorial(lm, trap);
+	}
+
+	// The tutorial's boards that point at something in the world: the traps board at the trap, the character board at the hero.
+	static void WorldTutorial(LevelManager lm, ActiveObject_trap trap) {
 		Tutorial tutorial = lm.GetComponent<Tutorial>();
-		if (tutorial) {
-			((TutorialBoard_Disarm)tutorial.boards[16]).target = trap;
-			GameObject hero = GameObject.FindGameObjectWithTag("Player");
-			if (hero) ((TutorialBoard_Character)tutorial.boards[26]).target = hero.GetComponent<ActiveObject>();	// the hero's own ring
-		}
-
-		// Hazards on their cycles in a row south-west, each reached from the spawn point in a straight walk past the trap: spikes,
-		// a flame cannon, and a spear sticking out of a wall. Each hurts enough, kept at, to kill the hero.
-		TrapKolce spikes = Thing<TrapKolce>("spikes", sector, Type_activeObject.floor, new Vector3(-7f, -0.4f, -10f), false);
-		spikes.timeOffset = 1.5f;
-		spikes.timeInterval = 2f;
-		spikes.trapPower = 5f;
+		if (!tutorial) return;
+		((TutorialBoard_Disarm)tutorial.boards[16]).target = trap;
+		GameObject hero = GameObject.FindGameObjectWithTag("Player");
+		if (hero) ((TutorialBoard_Character)tutorial.boards[26]).target = hero.GetComponent<ActiveObject>();	// the hero's own ring
+	}
+
+	// Hazards on their cycles in a row south-west, each reached from the spawn point in a straight walk past the trap: spikes,
+	// a flame cannon, and a spear sticking out of a wall. Each hurts enough, kept at, to kill the hero.
+	static void WorldHazards(Transform sector) {
+		Spikes("spikes", sector, new Vector3(-7f, -0.4f, -10f), 1.5f, 2f, 5f);
+		Flames("flameCannon", sector, new Vector3(-10f, 0f, -10f), 2f, 1f, 25f);	// the power is per second of flame
+		Spear("spear", sector, new Vector3(-13f, 0.9f, -10f), 7f);
+	}
+
+	// Spikes on a cycle, with their warning, their clip and the area they hurt in.
+	static void Spikes(string name, Transform parent, Vector3 at, float offset, float interval, float power) {
+		TrapKolce spikes = Thing<TrapKolce>(name, parent, Type_activeObject.floor, at, false);
+		spikes.timeOffset = offset;
+		spikes.timeInterval = interval;
+		spikes.trapPower = power;
 		spikes.warningObject = Build.Obj("warning", spikes.transform);
 		spikes.trapAnimation = Build.Anim(spikes.gameObject, Build.Clip("kolce", 0.1f));
 		Trigger<TrapKolce_Trigger>("spikesArea", spikes.transform, Vector3.zero, Vector3.one).kolce = spikes;
-		FlameCanon cannon = Thing<FlameCanon>("flameCannon", sector, Type_activeObject.floor, new Vector3(-10f, 0f, -10f), false);
-		cannon.timeOffset = 2f;
-		cannon.timeInterval = 1f;
-		cannon.trapPower = 25f;	// per second of flame
+	}
+
+	// A flame cannon on a cycle, with its flames, their glow and their reach.
+	static void Flames(string name, Transform parent, Vector3 at, float offset, float interval, float power) {
+		FlameCanon cannon = Thing<FlameCanon>(name, parent, Type_activeObject.floor, at, false);
+		cannon.timeOffset = offset;
+		cannon.timeInterval = interval;
+		cannon.trapPower = power;	// per second of flame
 		cannon.particle = Build.Add<ParticleSystem>("flames", cannon.transform);
 		cannon.lightObject = Build.Add<Light>("glow", cannon.transform).gameObject;
 		cannon.lightObject.AddComponent<Animator>();
 		Trigger<FlameCanon_Trigger>("reach", cannon.transform, Vector3.zero, new Vector3(1f, 3f, 1f)).flameCanon = cannon;
-		TrapSpear spear = Build.Add<TrapSpear>("spear", sector);
-		spear.trapPower = 7f;
-		spear.transform.position = new Vector3(-13f, 0.9f, -10f);
-		spear.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 1f);
+	}
+
+	// A spear sticking out, a metre long, that hurts whoever walks into it.
+	static void Spear(string name, Transform parent, Vector3 at, float power) {
+		TrapSpear spear = Solid<TrapSpear>(name, parent, at, new Vector3(0.1f, 0.1f, 1f));
+		spear.trapPower = power;
 		spear.gameObject.AddComponent<Rigidbody>().useGravity = false;	// a body, so the hero walking into it collides
-
+	}
+
+	// What the hero gains on his way: the treasure, the experience daggers and the checkpoint.
+	static void WorldRewards(Transform sector) {
 		// The treasure of level 1's only quest south of the hazards: opened, it finishes the level.
 		ActiveObject_usableFinish treasure = Thing<ActiveObject_usableFinish>("treasure", sector, Type_activeObject.item, new Vector3(-6f, 0.5f, -16f), true);
 		treasure.targetObjectiveID = 0;
@@ -115,22 +158,39 @@
 
 		// A checkpoint across the way south-west, to the hazards and the treasure (not to the objects before it).
 		Trigger<SaveCheckpoint>("checkpoint", sector, new Vector3(-9f, 0f, -7f), new Vector3(14f, 2f, 0.5f));
-
-		// The second sector: shown by its switch, hidden at the start with its guard, who its trigger sends to a post.
+	}
+
+	// The second sector: shown by its switch, hidden at the start with its guard, who its trigger sends to a post.
+	static void WorldSecondSector(LevelManager lm, Transform sector) {
 		GameObject sector1 = Build.Obj("Sector1");
 		lm.levelSectors = new[] { lm.levelSectors[0], sector1 };
-		LevelSwitch sw = Trigger<LevelSwitch>("levelSwitch", sector, new Vector3(-18f, 0f, 0f), new Vector3(0.5f, 2f, 20f));
-		sw.levelManager = lm;
-		sw.sectors_turnOn = new[] { 1 };
-		sw.sectors_turnOff = new int[0];
-		ActiveObject_enemy guard = Enemy<ActiveObject_enemy>(Build.Obj("guard2", sector1.transform), new Vector3(SECTOR1_X, 0f, 6f), 100f, Waypoint(new Vector3(SECTOR1_X, 0f, 6f)));
+		SectorSwitch("levelSwitch", lm, sector, -18f, new[] { 1 }, new int[0]);
+		ActiveObject_enemy guard = SecondSectorGuard(lm, sector1);
+		SecondSectorScenery(sector1);
+		SecondSectorAlarm(guard, sector1);
+		// The border: a guard crossing it joins the first sector's enemies (its body lets the agent-driven guards touch it).
+		LevelEnemiesSwitch border = Trigger<LevelEnemiesSwitch>("enemiesBorder", sector, new Vector3(-19f, 0f, 0f), new Vector3(0.5f, 2f, 40f));
+		border.subLevelID = 0;
+		border.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		// Last on the way back east (first on the way west, where the sector is still hidden): it hides the second sector again.
+		SectorSwitch("levelSwitchBack", lm, sector, -16.5f, new int[0], new[] { 1 });
+	}
+
+	// The second sector's guard, standing at his waypoint and added to the end of the level's enemies.
+	static ActiveObject_enemy SecondSectorGuard(LevelManager lm, GameObject sector1) {
+		Vector3 home = new Vector3(SECTOR1_X, 0f, 6f);
+		ActiveObject_enemy guard = Enemy<ActiveObject_enemy>(Build.Obj("guard2", sector1.transform), home, 100f, Waypoint(home));
 		guard.subLevelID = 1;
 		guard.gameObject.AddComponent<SaveElement_Enemy>();
 		ActiveObject_enemy[] enemies = lm.enemiesContainer.enemies;
 		System.Array.Resize(ref enemies, enemies.Length + 1);
 		enemies[enemies.Length - 1] = guard;
 		lm.enemiesContainer.enemies = enemies;
-		// Scenery drifting about its place: fog, and birds facing their way.
+		return guard;
+	}
+
+	// Scenery drifting about its place: fog, and birds facing their way.
+	static void SecondSectorScenery(GameObject sector1) {
 		Fog fog = Build.Add<Fog>("fog", sector1.transform);
 		fog.transform.position = new Vector3(SECTOR1_X, 2f, 0f);
 		fog.minOX = fog.minOZ = 1f;
@@ -140,32 +200,26 @@
 		birds.minOX = birds.minOZ = 1f;
 		birds.speed = 2f;
 		birds.myTransforms = new[] { Build.Obj("bird", birds.transform).transform };
+	}
+
+	// The trigger that sends the guard to his post.
+	static void SecondSectorAlarm(ActiveObject_enemy guard, GameObject sector1) {
 		EnemyTrigger alarm = Trigger<EnemyTrigger>("enemyTrigger", sector1.transform, new Vector3(SECTOR1_X + 3f, 0f, 0f), new Vector3(0.5f, 2f, 4f));
 		alarm.targetWaypoint = Point("alarmPost", new Vector3(-16f, 0f, 10f), sector1.transform);	// over the border, out of sight of the trigger
 		alarm.enemies = new[] { guard };
-		// The border: a guard crossing it joins the first sector's enemies (its body lets the agent-driven guards touch it).
-		LevelEnemiesSwitch border = Trigger<LevelEnemiesSwitch>("enemiesBorder", sector, new Vector3(-19f, 0f, 0f), new Vector3(0.5f, 2f, 40f));
-		border.subLevelID = 0;
-		border.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		// Last on the way back east (first on the way west, where the sector is still hidden): it hides the second sector again.
-		LevelSwitch back = Trigger<LevelSwitch>("levelSwitchBack", sector, new Vector3(-16.5f, 0f, 0f), new Vector3(0.5f, 2f, 20f));
-		back.levelManager = lm;
-		back.sectors_turnOn = new int[0];
-		back.sectors_turnOff = new[] { 1 };
-
+	}
+
+	// East of the spawn: a wall, and a pit to the south.
+	static void WorldEast(Transform sector) {
 		// A wall to the east that stops a walk into it.
-		CollisionStopPlayer wall = Build.Add<CollisionStopPlayer>("wall", sector);
-		wall.transform.position = new Vector3(12f, 1f, 4f);
-		wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 2f, 2f);
+		Solid<CollisionStopPlayer>("wall", sector, new Vector3(12f, 1f, 4f), new Vector3(0.4f, 2f, 2f));
 
 		// The pit south-east: a hole through the floor, the trigger over it that pulls the hero down (on the floor's layer, so that
 		// a tap there walks him in), and the abyss below, a floor whose top kills him.
 		Hole(sector.Find("Floor").gameObject, PIT, PIT_HOLE);
 		GameObject pit = Trigger<CollisionReactGravity>("pit", sector, PIT, new Vector3(PIT_HOLE - 1f, 2f, PIT_HOLE - 1f)).gameObject;
 		pit.layer = 8;
-		DeathReactGravity abyss = Build.Add<DeathReactGravity>("abyss", sector);
-		abyss.transform.position = PIT + new Vector3(0f, -6f, 0f);
-		abyss.gameObject.AddComponent<BoxCollider>().size = new Vector3(PIT_HOLE, 1f, PIT_HOLE);
+		DeathReactGravity abyss = Solid<DeathReactGravity>("abyss", sector, PIT + new Vector3(0f, -6f, 0f), new Vector3(PIT_HOLE, 1f, PIT_HOLE));
 		BoxCollider deadly = abyss.gameObject.AddComponent<BoxCollider>();
 		deadly.center = new Vector3(0f, 1f, 0f);
 		deadly.size = new Vector3(PIT_HOLE, 1f, PIT_HOLE);
@@ -233,6 +287,22 @@
 		return t;
 	}
 
+	// A script on a solid box of the given size at a point.
+	static T Solid<T>(string name, Transform parent, Vector3 at, Vector3 size) where T : Component {
+		T t = Build.Add<T>(name, parent);
+		t.transform.position = at;
+		t.gameObject.AddComponent<BoxCollider>().size = size;
+		return t;
+	}
+
+	// A switch across the way west at the given x: walked through, it shows and hides the sectors of the given indices.
+	static void SectorSwitch(string name, LevelManager lm, Transform parent, float x, int[] turnOn, int[] turnOff) {
+		LevelSwitch sw = Trigger<LevelSwitch>(name, parent, new Vector3(x, 0f, 0f), new Vector3(0.5f, 2f, 20f));
+		sw.levelManager = lm;
+		sw.sectors_turnOn = turnOn;
+		sw.sectors_turnOff = turnOff;
+	}
+
 	// A script on a trigger box of the given size at a point.
 	static T Trigger<T>(string name, Transform parent, Vector3 at, Vector3 size) where T : Component {
 		T t = Build.Add<T>(name, parent);
